The server tests can give a test its own server with different data, but only as a whole data text. The version test therefore reads the shared data file itself and swaps one value. If that swap ever matches nothing, the test quietly runs against unchanged data. A test expecting the same outcome as the shared data would then pass without checking anything. The temporary data files are also never removed.

Tests should be able to ask for the shared data with one change applied, and fail at once if that change alters nothing. Temporary files should be cleaned up. Version checks should cover a server that is further ahead.

Today `OwnServer` takes a test and an optional `data` string. It picks a free port and starts from the shared `server-data.json` next to the test binaries. When `data` is given, it writes that text to a file from `Path.GetTempFileName()` and points the new `GameServer` at that file. After `Redirect(port)` it runs the test, and it stops the server in a `finally`. That covers two cases: empty boards on the shared data, or a whole replacement data text.

The one test that changes data, `ANewerVersionOnTheServerTurnsOnTheUpdateButton`, wants only one small change. It reads the shared file itself and calls `Replace("\"version\": 8", "\"version\": 7")`. It then hands the result over as `data`. So every such test has to repeat the path to the shared file. Nothing checks that the replacement found its target.

In that particular test a missed match would still be noticed. The server would keep serving 8, the update button would stay on, and `Assert.False` on `updateBtn.interactable` would fail. The danger is in the next test of this shape. For example, a server whose version is 9 should leave the button on, exactly as the shared 8 does. If that test's `Replace` misses, perhaps through a different spacing in the JSON, the data stays at 8 and the button is on anyway. The test passes while checking nothing about 9. The same holds for any edited-data test whose expected outcome matches the shared data's outcome.

What I want is for `OwnServer` to accept an edit of the data as well as whole data. The edit should be checked to have really changed the text before any server starts. I am adding an optional `edit` parameter of type `Func<string, string>` after `data`.

The edit applies to the given `data` if there is one, and otherwise to the shared file's text. The result then becomes `data` and goes down the existing temporary-file path. Right after the edit, `Assert.NotEqual(original, data)` makes a no-op edit fail with xunit's own message. The test body never runs against the wrong data.

I considered having the version tests keep building their data by hand and asserting on it themselves. That would repeat the shared-file path and the guard in every test that needs it, and it is exactly the part that is easy to forget.

Another option was a separate helper for edited data next to `OwnServer`. But then port picking, `Redirect` and stopping would live in two places, or the helper would call `OwnServer` and just add the read and the check. An optional trailing parameter keeps one entry point. Existing calls such as `OwnServer(() => ...)` and `OwnServer(() => ..., data)` compile and behave as before, because `edit` defaults to null and the null path is untouched.

Since more tests will now write temporary data files, I also want them removed. `Path.GetTempFileName()` creates a real file, and nothing deletes it today. I keep the temp path in a local that stays null when no data is written. In the `finally`, after `server.Stop()`, I delete it if it is set, so the shared `server-data.json` is never touched. Deleting after stopping matters because the server reads from that file. The comment above the temporary-file block now says "given or edited data", and the header comment describes the edit option and the cleanup, so neither goes stale.

An edit failing before the server starts has a side effect: `FreePort()` has already been called, but nothing has bound the port yet. Nothing needs stopping, and no temp file exists at that point. So the failure path needs no cleanup of its own, and placing the check before the temp file is written is deliberate.

If both `data` and `edit` are given, the edit runs on `data`. That is the least surprising reading, and no current test relies on any other.

Now an example with the existing version test. Under the present lines, the shared data with version 8 becomes a temp file with version 7. The button turns off and the temp file stays behind. Under the new lines the test passes `edit: d => d.Replace("\"version\": 8", "\"version\": 7")`. The same temp file is written and the button turns off, but the file is deleted afterwards.

With `edit: d => d.Replace("\"no such key\": 0", "x")` the result equals the original. Under the present code there is no way to express this. Under the new code `Assert.NotEqual` throws before the server starts, and the test body never runs.

The tests should pin this down. One new test passes such a no-op edit inside `Assert.ThrowsAny<Exception>` and then asserts that a flag set by the body is still false. That proves the guard stops the run rather than merely reporting afterwards.

A second new test serves version 9 through an edit and asserts the update button is on. Together with the 7 and 8 cases, that shows the button follows "server is newer" rather than a match on one number. The edit guard is what makes this test trustworthy.

I am also sharpening the version-7 case. The edit should touch only the version, so on that server the config should still arrive. After `wait 2` it asserts the store's 1500 price is the same toman 5000 that `TheConfigSetsTheStorePricesAndTheHintPrices` expects, along with the same discount badges. `StoreText` is fetched fresh after `load Main`, so these are values from the edited server, not leftovers. I leave the telegram link out, because the earlier load against the shared server has probably already saved it, so it would prove nothing.

No existing assertion is loosened, and `EnterName`, `Redirect` and the shared-server tests are unchanged.

@@ -2,8 +2,10 @@
  * Plays the ranking boards, gift codes, config and version check against the local GameServer,
  * which serves its state from a JSON data file. EnterName opens the ranking panel, submits a name
  * and waits for the server. OwnServer starts a separate server on a new port for tests that need
- * empty boards or changed data, and stops it afterwards. One test points the game at a port with
- * nothing listening to see the offline panels.
+ * empty boards or changed data, given either as a whole data text or as an edit of the shared
+ * data, and stops it and removes its temporary data file afterwards. An edit that changes nothing
+ * fails before the server starts. One test points the game at a port with nothing listening to
+ * see the offline panels.
  */
 using System;
 using System.IO;
@@ -19,15 +21,30 @@
     }
 
     /// <summary>Runs the test against a server of its own, so that its boards start empty.</summary>
-    static void OwnServer(Action test, string data = null)
+    /// <param name="data">The whole data text for the server, or null for the shared data.</param>
+    /// <param name="edit">An edit applied to that data before the server starts, such as one
+    /// changed value, or null for none.</param>
+    static void OwnServer(Action test, string data = null, Func<string, string> edit = null)
     {
         // A fresh port keeps this server apart from the shared one.
         int port = FreePort();
         string file = Path.Combine(AppContext.BaseDirectory, "server-data.json");
-        // Given data is written to a temporary file, so the shared data file stays as it is.
+        // An edit starts from the given data, or from the shared data when none is given. An edit
+        // that changes nothing would let the test run against the very data it meant to change,
+        // so it fails here, before any server starts.
+        if (edit != null)
+        {
+            string original = data ?? File.ReadAllText(file);
+            data = edit(original);
+            Assert.NotEqual(original, data);
+        }
+        // Given or edited data is written to a temporary file, so the shared data file stays as it
+        // is.
+        string temp = null;
         if (data != null)
         {
-            file = Path.GetTempFileName();
+            temp = Path.GetTempFileName();
+            file = temp;
             File.WriteAllText(file, data);
         }
         GameServer server = new GameServer(port, file);
@@ -43,7 +60,19 @@
         {
             // Stopped in finally, so a failing assertion still frees the port.
             server.Stop();
-        }
+            // The temporary data file goes too, once the server no longer reads it.
+            if (temp != null)
+                File.Delete(temp);
+        }
+    }
+
+    [Fact]
+    public void AnEditThatChangesNothingFailsBeforeTheTestRuns()
+    {
+        // A pattern absent from the shared data leaves it as it is, so the test body never runs.
+        bool ran = false;
+        Assert.ThrowsAny<Exception>(() => OwnServer(() => ran = true, edit: d => d.Replace("\"no such key\": 0", "x")));
+        Assert.False(ran);
     }
 
     [Fact]
@@ -134,14 +163,30 @@
     {
         Run("load Main", "wait 0.1");
         Assert.True(Get<FreeCoinScript>().updateBtn.interactable);
-        // The same data with version 8 changed to 7 turns the update button off, while the shared
-        // data with 8 leaves it on.
-        string data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server-data.json")).Replace("\"version\": 8", "\"version\": 7");
+        // The shared data with version 8 changed to 7 turns the update button off, while the
+        // shared data with 8 leaves it on.
         OwnServer(() =>
         {
             Run("load Main", "wait 0.1");
             Assert.False(Get<FreeCoinScript>().updateBtn.interactable);
-        }, data);
+            // Only the version differs, so the config from this server still sets the store.
+            Run("wait 2");
+            StoreText store = Get<StoreText>();
+            Assert.Equal(Fa.faConvert("تومان") + "5000", store.price1500.text);
+            Assert.Equal((true, false, true), (store.Takhfif1500.activeSelf, store.Takhfif10000.activeSelf, store.Takhfif25000.activeSelf));
+        }, edit: d => d.Replace("\"version\": 8", "\"version\": 7"));
+    }
+
+    [Fact]
+    public void AVersionFurtherAheadAlsoTurnsOnTheUpdateButton()
+    {
+        // Version 9 is further ahead than the shared 8, and the button is on as it is for 8. The
+        // edit is checked to have changed the data, so this does not pass on the shared 8 alone.
+        OwnServer(() =>
+        {
+            Run("load Main", "wait 0.1");
+            Assert.True(Get<FreeCoinScript>().updateBtn.interactable);
+        }, edit: d => d.Replace("\"version\": 8", "\"version\": 9"));
     }
 
     [Fact]
